Tests built on the shared scene base class always fail when a script callback throws during a run. This blocks tests whose point is to show that a component fails loudly, for example on a bad setup. The only workaround is to clear the exception list by hand. That also hides unrelated exceptions and never checks that the expected one happened.

A test should be able to declare, before running frames, that a particular exception will be logged. It should be matched by message text or by exception type. The test then passes only if that exception really was logged, and any other logged exception still fails it.

Today the base class subscribes `OnLog` to `Application.logMessageReceived`. Every message logged with `LogType.Exception` goes into `Exceptions`, and everything else goes into `Logs`. `Dispose` unsubscribes, runs the registered cleanups, resets the engine host, and ends with `Assert.Empty(Exceptions)`. That last check is the only way an exception thrown inside a script callback reaches the test. The engine probably catches callback exceptions and logs them instead of letting them propagate, which is why the class exists in this form. The consequence is that a test has no way to say "this exception is the point".

A test can get around this by calling `Exceptions.Clear()` after `Run`. That is a blunt tool. It throws away every logged exception, including ones the test did not intend. It also never checks that the intended exception occurred, so a component that silently stops throwing would still pass. `Assert.Throws` does not help either, because the exception does not leave `EngineHost.RunFrame`; it is only logged.

What I want is an expectation registered up front and settled in `Dispose`, next to the existing check. `ExpectException(string fragment)` records a piece of text. At the end of the test, each recorded fragment consumes one logged exception whose message contains it. Whatever is left in `Exceptions` still fails `Assert.Empty` exactly as before. Any fragment that matched nothing fails with a message that lists the missing expectations. Calling it twice with the same text means two occurrences are expected. Removal is one entry per expectation, so the same logged exception cannot satisfy both.

A generic overload, `ExpectException<T>()` constrained to `Exception`, is a convenience that matches on `typeof(T).Name`. Unity-style exception log lines probably start with the type name followed by the message, so containment of the name is enough. Matching by `Contains` instead of equality keeps tests independent of the exact message wording and of any prefix the engine adds. I reject an empty or null fragment with an `ArgumentException`. An empty string is contained in every message and would quietly swallow whatever exception came first, which is exactly the hiding I want to avoid.

The matching lives in a private helper, `TakeExpectedExceptions`. It walks the expectations in order, uses `Exceptions.FindIndex` to find the first logged message containing the fragment, and removes it with `RemoveAt`. If nothing is found, the fragment goes into a `missing` list, which the helper returns. `Dispose` calls it after `EngineHost.Reset()`, so anything logged while resetting is still after unsubscription and changes nothing. Then `Dispose` asserts that `missing` is empty before the unchanged `Assert.Empty(Exceptions)`. I join the missing fragments with `string.Join` over an array, which needs nothing beyond `System`, already imported. No new using is required.

Tests that never declare an expectation behave exactly as today. `expectedExceptions` is empty, the helper returns an empty list, the new assertion passes, and `Assert.Empty(Exceptions)` sees the same contents as before. The existing fixtures only use `Run`, `Cleanup`, `SetField`, `GetField`, `Logs` and `SavedData`, so none of them are affected. The public shape of the class is unchanged apart from the two new protected methods.

Here is a concrete case. A test calls `ExpectException("InvalidOperationException")` and the run logs one exception, "InvalidOperationException: Sequence contains no elements". Under the present lines, `Exceptions` holds that entry and `Dispose` fails on `Assert.Empty`. Under the new lines, the helper finds index 0, removes it, returns an empty list, and both assertions pass. In a second case, the same test runs but the component no longer throws. Today that test, written with a manual clear, would pass silently. Now `missing` holds "InvalidOperationException" and the test fails with "Expected exceptions were not logged: InvalidOperationException". If the run instead logs that exception plus a `NullReferenceException`, the expected one is consumed and the null reference still fails `Assert.Empty`.

One ordering detail matters. If both an expectation is missing and an unexpected exception is present, only the first assertion is reported, and that is the missing one. This is acceptable because both indicate the test's scenario went wrong, and fixing the first usually reveals the second. The class summary currently says a test fails whenever a callback threw. That becomes false, so I amend it to mention the declared exception.

Worth pinning down in a test of its own: an expected exception that occurs passes; one that does not occur fails; an expected plus an unexpected exception still fails; and two expectations of the same fragment need two logged occurrences.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts from a fresh scene (the example's) and fresh PlayerPrefs, and fails when a
-/// script callback threw. Logged lines are kept in Logs.
+/// script callback threw, unless the test declared that exception beforehand with ExpectException.
+/// Logged lines are kept in Logs.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -18,6 +19,7 @@
     protected readonly List<string> Logs = new List<string>();
     protected readonly List<string> Exceptions = new List<string>();
     private readonly List<Action> cleanups = new List<Action>();
+    private readonly List<string> expectedExceptions = new List<string>();
 
     protected SceneTest()
     {
@@ -53,6 +55,28 @@
         cleanups.Add(undo);
     }
 
+    /// <summary>
+    /// Declares that a script callback throws once during the test, with a logged message containing
+    /// that text. The test then fails if no such exception was logged, instead of failing because one was.
+    /// Call it once per expected exception.
+    /// </summary>
+    protected void ExpectException(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment))
+        {
+            throw new ArgumentException("An expected exception needs some text to match.", "fragment");
+        }
+        expectedExceptions.Add(fragment);
+    }
+
+    /// <summary>
+    /// Same as ExpectException(string), matched on the exception's type name.
+    /// </summary>
+    protected void ExpectException<T>() where T : Exception
+    {
+        ExpectException(typeof(T).Name);
+    }
+
     protected static void SetField(object target, string field, object value)
     {
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
@@ -61,6 +85,28 @@
     protected static T GetField<T>(object target, string field)
     {
         return (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
+    }
+
+    /// <summary>
+    /// Removes from Exceptions one logged exception per expected one, and returns the expectations
+    /// that nothing matched.
+    /// </summary>
+    private List<string> TakeExpectedExceptions()
+    {
+        List<string> missing = new List<string>();
+        foreach (string fragment in expectedExceptions)
+        {
+            int index = Exceptions.FindIndex(logged => logged.Contains(fragment));
+            if (index < 0)
+            {
+                missing.Add(fragment);
+            }
+            else
+            {
+                Exceptions.RemoveAt(index);
+            }
+        }
+        return missing;
     }
 
     private void OnLog(string condition, string stackTrace, LogType type)
@@ -73,6 +119,8 @@
         Application.logMessageReceived -= OnLog;
         cleanups.ForEach(undo => undo());
         EngineHost.Reset();
+        List<string> missing = TakeExpectedExceptions();
+        Assert.True(missing.Count == 0, "Expected exceptions were not logged: " + string.Join(", ", missing.ToArray()));
         Assert.Empty(Exceptions);
     }
 }
